Web participants in these tests always connect with the Newtonsoft JSON protocol, so nothing checks that the hub also serves a client on SignalR's built-in JSON protocol. Browser participants use that. The tests should cover a participant on that protocol joining and voting.

The Participant helper always builds its HubConnection with AddNewtonsoftJsonProtocol. Its comment says the hub must accept that protocol. So every join and every SubmitResponse in the class goes through Newtonsoft serialization. That checks the hub for one kind of client only. A participant on SignalR's built-in System.Text.Json protocol sends the same method names under the same "json" protocol name. Its payloads, such as the GetPLJoinSessionDataVM list, are serialized differently. If the hub's argument binding or its replies depend on Newtonsoft's behaviour, no test would catch it today.

I want to keep the helper and give it a choice rather than write a second builder inside a test. An optional parameter, newtonsoft, defaulting to true, does this. Every existing call such as Participant(_server) keeps the Newtonsoft connection it has now. A call with newtonsoft: false builds the same URL without adding the protocol, so the client keeps its default. Both branches are IHubConnectionBuilder, so a conditional around AddNewtonsoftJsonProtocol before Build is enough. The registration in _open and the blocking StartAsync stay as they are. The helper's comment has to change, because Newtonsoft is now only the default.

The new case follows ParticipantJoinsAndVotesAndTheOperatorSeesIt, cut down to what depends on the wire format. It starts a session, joins "P-1" on the default protocol and opens polling. It then submits answer 2 with the integer id returned by Join. Join uses InvokeAsync<int>, so the hub's integer reply has to come back through System.Text.Json as well. The test pins down three things. The operator's NewParticipantJoined carries the join data with the value "Name of P-1". OnPollStart fires. SaveVoteEvent reports ("P-1", 2), the same tuple the Newtonsoft test expects. Each Expect is subscribed before the call that triggers it, as elsewhere in the class.

Take Participant(_server) in the existing tests. The connection still adds Newtonsoft, so nothing changes for them. Participant(_server, newtonsoft: false) followed by Join(participant, "P-1") now reaches the hub without Newtonsoft. With the same hub, it should yield the same join data and the same vote tuple.

@@ -102,10 +102,13 @@
             return proxy;
         }
 
-        private HubConnection Participant(HubServer server)
-        {
-            // Participants use the Newtonsoft JSON protocol, so the hub must accept it.
-            var c = new HubConnectionBuilder().WithUrl(server.Url + "pollingHub").AddNewtonsoftJsonProtocol().Build();
+        private HubConnection Participant(HubServer server, bool newtonsoft = true)
+        {
+            // Participants use the Newtonsoft JSON protocol by default, so the hub must accept it.
+            // With newtonsoft false the client keeps SignalR's built-in JSON protocol, as browser
+            // participants do.
+            var builder = new HubConnectionBuilder().WithUrl(server.Url + "pollingHub");
+            var c = (newtonsoft ? builder.AddNewtonsoftJsonProtocol() : builder).Build();
             // Blocks until connected. The connection is disposed, again blocking, in the test's
             // Dispose.
             c.StartAsync().Wait();
@@ -207,6 +210,24 @@
             // This call takes the integer id as a string; the "message" entry must contain the
             // join data's name.
             Assert.Contains("Name of P-1", service.GetPLJoinedParticipantInfo(participantId.ToString(), _joinKey)["message"].ToString());
+        }
+
+        [Fact]
+        public void ParticipantOnTheDefaultJsonProtocolJoinsAndVotes()
+        {
+            var proxy = StartSession();
+            var joined = Expect<List<GetPLJoinSessionDataVM>>(h => proxy.NewParticipantJoined += (id, data, finished, joinData) => h(joinData));
+            var pollStarted = Expect<bool>(h => proxy.OnPollStart += v => h(true));
+            var vote = Expect<Tuple<string, int>>(h => proxy.SaveVoteEvent += (key, ans, at) => h(Tuple.Create(key, ans)));
+
+            // Same join and vote as with Newtonsoft; only the participant's protocol differs.
+            var participant = Participant(_server, newtonsoft: false);
+            var participantId = Join(participant, "P-1");
+            Assert.Equal("Name of P-1", Wait(joined)[0].Value);
+            proxy.SetSlideShowState(Session.SlideShowStateEnumeration.OpenPolling, true, null, "");
+            Wait(pollStarted);
+            participant.InvokeAsync("SubmitResponse", _joinKey, participantId, 2).Wait();
+            Assert.Equal(Tuple.Create("P-1", 2), Wait(vote));
         }
 
         [Fact]
